Each run of the example renders all four SQL scripts: DatabaseAdmin, SyncPatch, SyncPatch2 and CRUD. When I only want to check one template, I still get all four files, and any existing copies are overwritten. Arguments after the output folder are ignored. A run should accept script names after the folder and render only those, matching names without regard to case. With no names given, it should behave exactly as it does now. A misspelt name should fail before anything is written and should list the valid names. The device database, sync log and GPS output stay as they are.

Main reads the output folder from args[0] and creates it. It builds one Config and then calls File.WriteAllText four times, once per template. Each call constructs the template with that config and writes its TransformText result to a fixed file name in the folder. Everything after args[0] is ignored, so a run cannot be narrowed to one script. A run made to look at CRUD.sql also rewrites DatabaseAdmin.sql, SyncPatch.sql and SyncPatch2.sql.

I want the arguments after the folder to name the scripts to render. The names are the file names without ".sql", which a user already sees in the output folder. Matching ignores case, so "crud" works. With no names, the full set is rendered in today's order. The common call, a folder and nothing else, therefore gives the same four files.

The names are fixed in one static array, ScriptNames, at the top of the class. A small SelectScripts method walks args from index 1. It finds each argument in the array with Array.Find and a case-insensitive comparison. It keeps the array's own spelling, so the file written is "CRUD.sql" even when the user types "crud". Duplicates are dropped, so "CRUD crud" renders once. If no names remain, it returns the whole array as a list. An unknown name throws an ArgumentException that quotes the bad argument and lists the valid ones. This lives in Program because the set of templates is this file's own business.

I call SelectScripts before Directory.CreateDirectory. A typo then fails before the folder exists and before any file is touched, which is what the header promises about failures. The missing-folder case is unchanged: args[0] is still read first, so an empty argument list still throws on the indexer as before. The header comment needs updating, because it says Main renders four scripts. It should say that all four is the default and that further arguments narrow the set, and it should name the new failure.

For the rendering itself I considered a dictionary from name to Func<string>. I chose a Render method with a switch on the canonical name instead. Each case keeps the explicit "new X(config).TransformText()" call the file already uses, so each template is constructed in one visible place. The array serves the early validation, before any Config exists. Render's default case throws too, but SelectScripts only hands it names taken from ScriptNames, so that branch guards against the array and the switch drifting apart. Main then becomes a loop that writes name + ".sql" for each selected script. The comment about every template sharing the same Config instance, and about files being overwritten, stays true.

Take args ["out"]. Today this writes DatabaseAdmin.sql, SyncPatch.sql, SyncPatch2.sql and CRUD.sql. Afterwards SelectScripts finds no names, returns all four in array order, and the same four files are written in the same order. Take ["out", "crud", "SyncPatch"]. Today all four files are written and both extra arguments are silently ignored. Afterwards only CRUD.sql and SyncPatch.sql are written, in that order, and any existing DatabaseAdmin.sql or SyncPatch2.sql in the folder is left alone. Take ["out", "Sync"]. Today that again writes four files. Afterwards it throws with "Unknown script 'Sync'. Expected one of: DatabaseAdmin, SyncPatch, SyncPatch2, CRUD", and "out" is not created if it was absent.

The rest of Main is untouched: devices.db, the sync log entry and the GPS XML still run on every successful call. The selection is only about the SQL scripts, which are the part that is slow to compare by eye. Since "SyncPatch" and "SyncPatch2" share a prefix, matching must be exact apart from case, never by prefix. A test should pin that "SyncPatch" selects only SyncPatch.sql.

The tests I would write cover four cases. With no names, all four scripts come back in the original order. A mixed-case name maps to its canonical spelling. Repeated names collapse to one. An unknown name throws ArgumentException before the output folder is created.

@@ -1,8 +1,10 @@
 /*
  * Runs the generators end to end. Main builds a two-entity configuration in memory and renders
- * four SQL scripts into the folder named by the first argument. It then creates a small SQLite
+ * SQL scripts into the folder named by the first argument: all four by default, or only those
+ * named by further arguments (case-insensitive). It then creates a small SQLite
  * device database, writes one sync log entry and waits for it, and prints a sample GPS response as
- * XML. The folder is created if absent, but a missing argument throws before anything is written.
+ * XML. The folder is created if absent, but a missing argument throws before anything is written,
+ * and so does an unknown script name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,20 @@
 {
     class Program
     {
+        // File names without .sql, in the order they are written when no names are given.
+        static readonly string[] ScriptNames = { "DatabaseAdmin", "SyncPatch", "SyncPatch2", "CRUD" };
+
         static void Main(string[] args)
         {
             string folder = args[0];
+            // Checked before the folder exists, so a misspelt name leaves nothing behind.
+            List<string> scripts = SelectScripts(args);
             Directory.CreateDirectory(folder);
 
             Config config = BuildConfig();
             // Every template gets the same Config instance, and existing files are overwritten.
-            File.WriteAllText(Path.Combine(folder, "DatabaseAdmin.sql"), new DatabaseAdmin(config).TransformText());
-            File.WriteAllText(Path.Combine(folder, "SyncPatch.sql"), new SyncPatch(config).TransformText());
-            File.WriteAllText(Path.Combine(folder, "SyncPatch2.sql"), new SyncPatch2(config).TransformText());
-            File.WriteAllText(Path.Combine(folder, "CRUD.sql"), new CRUD(config).TransformText());
+            foreach (string name in scripts)
+                File.WriteAllText(Path.Combine(folder, name + ".sql"), Render(name, config));
 
             // Creates devices.db in the output folder, holding two devices with their last sync
             // times.
@@ -53,6 +58,34 @@
             // The serializer writes no trailing newline, so WriteLine ends the output line.
             new XmlSerializer(typeof(GpsResponseModel)).Serialize(Console.Out, gps);
             Console.WriteLine();
+        }
+
+        // Arguments after the folder pick scripts by name, ignoring case; none picks all of them.
+        static List<string> SelectScripts(string[] args)
+        {
+            var selected = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string name = Array.Find(ScriptNames, n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                    throw new ArgumentException("Unknown script '" + arg + "'. Expected one of: " + string.Join(", ", ScriptNames));
+                if (!selected.Contains(name))
+                    selected.Add(name);
+            }
+            return selected.Count == 0 ? new List<string>(ScriptNames) : selected;
+        }
+
+        static string Render(string name, Config config)
+        {
+            switch (name)
+            {
+                case "DatabaseAdmin": return new DatabaseAdmin(config).TransformText();
+                case "SyncPatch": return new SyncPatch(config).TransformText();
+                case "SyncPatch2": return new SyncPatch2(config).TransformText();
+                case "CRUD": return new CRUD(config).TransformText();
+                default: throw new ArgumentException("Unknown script '" + name + "'.", "name");
+            }
         }
 
         // Columns are "Name SQLTYPE"; a UNIQUEIDENTIFIER other than the key refers to another entity.
